Starting an accd test through XcSoldavelMgrAccdTestStartWithDetails gives native code a function pointer to the caller's delegate, but nothing keeps that delegate alive. A caller who passes a lambda and forgets it can have it collected before the result arrives, and native code then calls a dead pointer. A callback passed with a manager should stay valid for as long as that manager object is in use, with no bookkeeping by the caller. Long-lived managers also need a way to let go of finished callbacks: a public XcSoldavelMgrAccdTestReleaseCallbacks taking the manager. Existing calls must keep working unchanged.

The start wrapper turns cb into a raw function pointer with GetFunctionPointerForDelegate and passes that to native code as the last argument. The runtime keeps the stub behind such a pointer only while the delegate itself is reachable. Once the wrapper has the pointer, nothing in it refers to cb any more, and the present comment says so plainly: the caller has to hold the reference. That is an easy duty to miss, because the signature looks like any other method that takes a delegate.

Take a caller who passes a fresh lambda that captures a local, with a valid manager, and stores it nowhere. Under the present lines the call returns, the lambda becomes garbage, and a collection before the result arrives leaves native code with a pointer to a freed stub. That typically brings down the process rather than raising an exception anyone can catch. Strictly, the delegate is not even guaranteed to survive the native call itself, since its last managed use comes before it. With the new lines the same lambda sits in a list tied to the manager before native code ever sees the pointer, so a collection at any later moment leaves it alone while the manager object is reachable.

The hard question is when to let go. The neatest answer would be to drop the callback once it has fired, but that means wrapping it in a delegate of my own and knowing how often native code reports for one test. Nothing in this wrapper establishes that, and guessing wrong brings the same crash back. I would rather hold too long than too briefly, so the lifetime follows the manager object, and a caller who knows that its tests are over can release early.

For the storage I prefer a ConditionalWeakTable keyed on the managed manager object over a plain static dictionary. A dictionary keyed on the native pointer would keep every callback for the life of the process unless someone cleaned up, and a callback that captures the manager would pin the manager as well. The weak table handles that cycle: when the manager object is unreachable from elsewhere, it and its callbacks go together. The cost is that the guarantee is only as long as the life of the managed wrapper. That seems reasonable, because cancelling a test through XcSoldavelMgrAccdTestCancel also takes the manager, so a caller with a test running has a reason to keep it.

One manager can have more than one callback, so each table entry is a list rather than a single slot. Replacing the previous callback on every start would be smaller, but it would assume that an earlier test can never report after a later one begins. The list skips a delegate it already holds, and the comparison has to be by reference. Two delegates made from the same method on the same target compare equal, yet each has its own function pointer, so ordinary equality would leave the second unprotected. A caller who reuses one cached delegate for ten starts gets one list entry; a caller who builds ten separate delegates gets ten, until it releases them or the manager goes away.

Nulls need care, because today they go straight through. A null cb still becomes a zero pointer and is not stored. A null manager still becomes IntPtr.Zero and still reaches native code, whereas using it as a table key would throw, so that case skips the holding step. There is then no object to attach the callback to, and the caller keeps the longer duty, which the comment now states. GC.KeepAlive after the native call at least covers the duration of the call in that case too.

Ordering and threads matter as well. The callback is stored before the native call, since native code may report from another thread before the start returns. Starts and releases can overlap, so the list is guarded by a lock on itself. Releasing empties the list instead of removing the entry, which avoids a start adding to a list that has just been detached from the table.

XcSoldavelMgrAccdTestReleaseCallbacks drops everything held for one manager object, so it is safe only when no test started through that object can still report. It does nothing for a null manager or one with nothing held. It is a new obligation for nobody: existing callers who never call it merely keep their callbacks in memory longer than before, which is the one difference they could notice.

A test should start with a delegate reachable only through a WeakReference, force a full collection and check that the target is still alive while the manager is. After a release and another collection it should be gone. It is also worth pinning down that two equal but distinct delegates both survive, and that null arguments raise nothing from the managed side. Since the start enters libxvclient.dll, such a test probably needs the library or a small substitute for it.

@@ -5,10 +5,13 @@
  * and forwards the other arguments as given. Strings cross as NUL-terminated UTF-8 (LPUTF8Str):
  * the marshaller makes a temporary copy that lasts only for the call, and a null string passes a
  * null pointer. The three begin calls return the native uint unchanged, while the accd test start
- * returns nothing and gives native code a function pointer to a managed callback.
+ * returns nothing and gives native code a function pointer to a managed callback. That callback
+ * is kept alive along with the manager object it was passed with, until the caller releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 // The *_with_details exports of the SOLDAVEL manager, in the shape of soldavel_mgr.cs.
@@ -16,6 +19,12 @@
 {
     public partial class soldavel_mgr
     {
+        // Callbacks handed to native code by XcSoldavelMgrAccdTestStartWithDetails, per manager
+        // object. The weak keys let a manager and its callbacks be collected together, even when
+        // a callback captures the manager.
+        private static readonly ConditionalWeakTable<XcImpl.XcSoldavelMgrT, List<XcImpl.XcSoldavelAccdResultCb>> __accdTestCallbacks =
+            new ConditionalWeakTable<XcImpl.XcSoldavelMgrT, List<XcImpl.XcSoldavelAccdResultCb>>();
+
         public partial struct __Internal
         {
             /// <summary>
@@ -42,6 +51,24 @@
             [DllImport("libxvclient.dll", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
                 EntryPoint="xc_soldavel_mgr_accd_test_start_with_details")]
             internal static extern void XcSoldavelMgrAccdTestStartWithDetails(global::System.IntPtr soldavel_mgr, global::System.IntPtr context, [MarshalAs(UnmanagedType.LPUTF8Str)] string hostname, [MarshalAs(UnmanagedType.LPUTF8Str)] string location_name, ushort port, XcImpl.XcVpnProtocolT protocol, global::System.IntPtr cb);
+        }
+
+        /// <summary>
+        /// Keeps cb reachable for as long as the manager object is, or until it is released.
+        /// Compares by reference, because equal delegates still have separate function pointers.
+        /// </summary>
+        private static void HoldAccdTestCallback(XcImpl.XcSoldavelMgrT soldavel_mgr, XcImpl.XcSoldavelAccdResultCb cb)
+        {
+            var held = __accdTestCallbacks.GetOrCreateValue(soldavel_mgr);
+            lock (held)
+            {
+                foreach (var known in held)
+                {
+                    if (ReferenceEquals(known, cb))
+                        return;
+                }
+                held.Add(cb);
+            }
         }
 
         /// <summary>
@@ -74,10 +101,29 @@
         {
             var __arg0 = ReferenceEquals(soldavel_mgr, null) ? global::System.IntPtr.Zero : soldavel_mgr.__Instance;
             // A null delegate becomes a zero pointer. The function pointer stays valid only while
-            // cb is reachable, and nothing here keeps cb alive after the call returns, so if
-            // native code calls it later, the caller has to hold a reference to cb until then.
+            // cb is reachable, and native code may call it after this method returns, so cb is
+            // held before the call. With a null manager there is no object to tie it to, and the
+            // caller has to hold a reference to cb for any use beyond the call itself.
+            if (!ReferenceEquals(soldavel_mgr, null) && !ReferenceEquals(cb, null))
+                HoldAccdTestCallback(soldavel_mgr, cb);
             var __arg6 = ReferenceEquals(cb, null) ? new global::System.IntPtr(0) : global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate<XcImpl.XcSoldavelAccdResultCb>(cb);
             __Internal.XcSoldavelMgrAccdTestStartWithDetails((__arg0), context, hostname, location_name, port, protocol, (__arg6));
+            global::System.GC.KeepAlive(cb);
+        }
+
+        /// <summary>
+        /// Drops the callbacks held for this manager object. Call it only when no test started
+        /// through the object can still report, because their function pointers may then die.
+        /// </summary>
+        public static void XcSoldavelMgrAccdTestReleaseCallbacks(XcImpl.XcSoldavelMgrT soldavel_mgr)
+        {
+            List<XcImpl.XcSoldavelAccdResultCb> held;
+            if (ReferenceEquals(soldavel_mgr, null) || !__accdTestCallbacks.TryGetValue(soldavel_mgr, out held))
+                return;
+            lock (held)
+            {
+                held.Clear();
+            }
         }
     }
 }
